The evaluation pages for updating, viewing, a component and a result all work on something that already exists, yet their actions ignore any identifier in the request. The view gets only the navigation entries and has to dig through the request itself to learn what it was opened on. When a request to one of these four pages carries an `id`, the view should find it, without surrounding whitespace, in its view data as `RecordId`. A missing or blank `id` must keep rendering the page as it does today. The list and create pages, the view model and the role requirement stay as they are.

The Update, View, Component and Result actions each read the role from `HttpContext.Items`, ask the navigation service for entries under "Evaluations", and return `View(navItems)`. The model is therefore the navigation and nothing else. None of the four looks at what the request says about the item being opened, although their names suggest pages that only make sense for something that already exists. A view that wants to show or load that item has to go to the route values or the query string on its own, and each of the four has to repeat that work.

Take a request to the Result page with `?id=42`. Under the present lines the view receives the navigation entries as its model, and the action puts nothing about 42 anywhere. With the new lines the same request yields the same model, and `ViewData["RecordId"]` holds the string "42". With `?id=%2042%20` the view still gets "42", because the value is trimmed before it is shared. That helps with links pasted with stray spaces, and it means a view need not clean the value itself.

The obvious route is an `id` parameter on each action, but the View action makes that awkward. It already shares its name with the controller's own `View` methods, and its comment explains that the inner `View(navItems)` call works because the action takes no parameters. A string parameter there would give it the same signature as the base `View(string)` overload that takes a view name, and would hide it. I could use parameters on three actions and something else on the fourth, but then one concept arrives in two ways.

So I bind one property on the controller, `RecordId`, with `BindProperty`, the request name `id`, and `SupportsGet` switched on, since page requests are normally GETs and bound properties are skipped for GET by default. Model binding then looks in the usual sources, so the identifier is found whether it is a route value or a query string value. The attribute lives in `Microsoft.AspNetCore.Mvc`, which is already imported. Every action keeps its parameterless signature, so code that calls these methods directly still compiles.

The value goes to the view through `ViewData` rather than the model. The views are probably typed on the navigation entries, and the layout may well read them too, so wrapping the model in something larger would force changes in every view. An extra view data entry leaves the model alone, and a view that does not care never notices it. Using `nameof(RecordId)` as the key ties the entry to the property name, so there is no second spelling to keep in step.

I keep the identifier as a plain string. Nothing in these actions says whether evaluations are numbered or use GUIDs, and parsing to a guessed type would silently lose valid values. For the same reason I choose the neutral name `RecordId`: on the Component page the `id` may well denote a component rather than an evaluation, which still has to be checked against the links that lead there. Either way the action only passes on what the request carried, and does not look the record up or claim that it exists.

A missing or blank `id` is not an error. Existing links may open these pages without one, and redirecting or answering with a failure would break them. The small helper `ShareRecordId` returns early in that case and leaves the view data untouched, so reading the key gives null. The explicit blank check also covers code that sets the property directly, where model binding has no chance to turn whitespace into null.

The property is bound for every action of the controller, but only the four pages call the helper. The list and create pages have no single existing item to open, so an `id` sent to them still has no effect on what their views receive. The comment at the top says all six actions share one body and differ only in the view they render; that stops being true, so it has to describe the extra step. The View action's comment remains correct, and I extend it to say why the identifier does not come in as a parameter.

A test should set `RecordId` to " 42 " on each of the four actions, with a role in `HttpContext.Items` and a stub navigation service, and expect "42" in the result's view data and the stub's entries as the model. With null or spaces the key should be absent. A request through the real routing is worth having too, because setting the property by hand does not prove that `id` is bound on a GET. One more case should confirm that the create page leaves the key unset even when an `id` is supplied.

@@ -1,8 +1,9 @@
 /*
  * Serves the evaluation pages. Every action requires at least the Reader role, reads the role
  * stored on the request, and renders its own view with navigation entries that name Evaluations as
- * the candidate active item. All six actions share this body and differ only in which view they
- * render.
+ * the candidate active item. All six actions share this body. The pages that work on something that
+ * already exists (Update, View, Component and Result) also hand the identifier carried by the
+ * request to their view, as the RecordId entry of the view data. Index and Create do not use it.
  */
 using GALBERIX.ISQM.Domain;
 using GALBERIX.ISQM.Site.Attributes;
@@ -19,6 +20,30 @@
 		public EvaluationController(INavigationService navigationService)
 		{
 			_navigationService = navigationService;
+		}
+
+		/// <summary>
+		/// Identifier of the record a page is opened on, bound from the "id" value of the request.
+		/// Null when the request carries none. It is a property rather than an action parameter
+		/// because View(string id) would hide the base overload that takes a view name.
+		/// </summary>
+		[BindProperty(Name = "id", SupportsGet = true)]
+		public string RecordId { get; set; }
+
+		/// <summary>
+		/// Puts the trimmed identifier into the view data under the key "RecordId". The model stays
+		/// reserved for the navigation entries. A missing or blank identifier adds no entry, so the
+		/// page can still be opened without one.
+		/// </summary>
+		private void ShareRecordId()
+		{
+			if (string.IsNullOrWhiteSpace(RecordId))
+			{
+				return;
+			}
+
+			// The value is passed on as text; whether such a record exists is not checked here.
+			ViewData[nameof(RecordId)] = RecordId.Trim();
 		}
 
 		[MinimumRole(Roles.Reader)]
@@ -42,6 +67,8 @@
 		[MinimumRole(Roles.Reader)]
 		public async Task<IActionResult> Update()
 		{
+			ShareRecordId();
+
 			var role = (Roles)HttpContext.Items["CurrentUserRole"];
 			var navItems = await _navigationService.GetDefaultNavItems("Evaluations", role: role);
 			return View(navItems);
@@ -49,11 +76,14 @@
 
 		/// <summary>
 		/// This action takes no parameters, so the View(navItems) call below still binds to the
-		/// base model overload and renders the view named after this action.
+		/// base model overload and renders the view named after this action. The identifier of the
+		/// record to show therefore arrives through the RecordId property.
 		/// </summary>
 		[MinimumRole(Roles.Reader)]
 		public async Task<IActionResult> View()
 		{
+			ShareRecordId();
+
 			var role = (Roles)HttpContext.Items["CurrentUserRole"];
 			var navItems = await _navigationService.GetDefaultNavItems("Evaluations", role: role);
 			return View(navItems);
@@ -62,6 +92,8 @@
 		[MinimumRole(Roles.Reader)]
 		public async Task<IActionResult> Component()
 		{
+			ShareRecordId();
+
 			var role = (Roles)HttpContext.Items["CurrentUserRole"];
 			var navItems = await _navigationService.GetDefaultNavItems("Evaluations", role: role);
 			return View(navItems);
@@ -70,6 +102,8 @@
 		[MinimumRole(Roles.Reader)]
 		public async Task<IActionResult> Result()
 		{
+			ShareRecordId();
+
 			var role = (Roles)HttpContext.Items["CurrentUserRole"];
 			var navItems = await _navigationService.GetDefaultNavItems("Evaluations", role: role);
 			return View(navItems);
